Bob cannot be redirected cleanly on the map. If the player taps another level while Bob is still turning, jumping or landing, `MoveBobTo` only stops the outer coroutine. The turn keeps running on its own and its Spine completion handlers stay attached. The two empty anchor objects of the cut-off jump stay in the hierarchy for good. The next move can then make Bob face the wrong way, or flip him twice.

Starting a new move, or deactivating the map, should cancel the current move completely. Bob should then be left idle and consistent. Cancelled moves should still not report reaching their target.

Today `MoveBobTo` cancels a running move by calling `StopCoroutine(bobCoroutine)` and starting a fresh `JumpBob2`. That is the whole cancellation. `JumpBob2` leaves a lot behind that this single stop does not reach. It creates two plain GameObjects under `bobT.parent` as start and end anchors. It starts `TurnProcess` with its own `StartCoroutine` call and waits on it. The turn chain then attaches `ReverseInComplete` and later `ReveceOutComplete` to the Spine `Complete` event. After landing it plays the landing animation, which attaches `OnJumpComplete`. At the end it starts a second, un-awaited `TurnProcess` to turn Bob back.

Stopping `bobCoroutine` in Unity does not stop a coroutine that it started. So any `TurnProcess` that is running carries on, whether awaited or trailing. The `turnProcess` flag also stays true. The anchors are destroyed only after the arc, so a stop anywhere between their creation and landing leaves both objects alive under Bob's parent for good. Every interrupted jump adds two more. Rapid taps, which the map screen is likely to produce, pile them up.

The turn interaction is the worse part. Suppose the player taps a level to the other side and then taps back toward the original side while the "turn" animation still plays. The first move's chain is still attached. The new `JumpBob2` calls `TurnProcess`, which derives the current side from `FlipX`, and `FlipX` has not flipped yet. It decides no turn is needed, but then it spins on `while (turnProcess)`, which is still true from the old chain. The old turn finishes, flips `FlipX`, plays "rightabout" and clears the flag. Bob then jumps toward the new target facing away from it. In the opposite case a second turn is needed, so a second `ReverseInComplete` is attached while the first is still there. Both copies run on one completion, `FlipX` is toggled twice, and "rightabout" is set twice.

The trailing turn back after landing has the same problem. It is fire-and-forget, so a move started during it shares `turnProcess` with it. The `OnJumpComplete` handler is similar: if the landing animation is cut off, it stays attached and later fires on whatever animation completes next, forcing idle over it.

I want one place that knows everything a move may have left running and tears it all down: `CancelCurrentMove`. It stops `bobCoroutine` and a newly tracked `turnCoroutine`. It detaches `OnBobEvent`, `ReverseInComplete`, `ReveceOutComplete` and `OnJumpComplete`. It resets `waitForEvent` and `turnProcess`, and it destroys the anchors. `MoveBobTo` calls it where the bare `StopCoroutine` stands now. `OnDisable`, which is empty today, calls it too. Deactivating the GameObject kills every coroutine mid-move, and the same leftovers would otherwise survive.

For this to work, the anchors have to outlive the local variables that hold them now, so they move into two fields. `CreateAnchors` and `DestroyAnchors` manage them. `DestroyAnchors` nulls the fields after `Destroy`, because `Destroy` is deferred to the end of the frame and the fields serve as an "is a move in flight" signal. Inside `JumpBob2` I keep the locals `startPos` and `endPos` but assign them from the fields. That way the arc loop, which re-reads the anchors every frame so they follow the parent, stays as it is. Both `TurnProcess` starts in `JumpBob2` are stored in `turnCoroutine`. The awaited one is yielded on through that field. The trailing one stays un-awaited but is now stoppable. Its comment is corrected to say so.

I considered making `JumpBob2` await the trailing turn and relying on `bobCoroutine` alone. That still would not stop the nested coroutine, because Unity stops only the routine it is given. It would also stretch a move's lifetime past the point where listeners are told it ended. Tracking the turn coroutine directly is simpler and keeps the current timing: `OnBobReachedTarget` still fires 0.35 s after landing, and the turn back still starts 0.1 s after that.

A cancelled move can leave Bob frozen on the last frame of a non-looping animation. That happens if the new move needs no turn and is shorter than 0.01, so `JumpBob2` fires the callback and sets no animation. To prevent it, `CancelCurrentMove` plays idle, but only when something was really cut off. I do not want to restart the idle loop on every ordinary tap while Bob already stands still. "Cut off" means the anchors still exist, meaning the move is between start and landing, or `turnProcess` is true, or a landing is still pending. The last case needs a new `landingPending` flag. `JumpBob2` sets it right after playing the landing animation, `OnJumpComplete` clears it, and so does the cancel.

I cannot use `bobCoroutine != null` as the "busy" test. When the target is under 0.01, `JumpBob2` finishes synchronously inside `StartCoroutine`, and the returned handle is still assigned afterwards. So the field would look busy after a move that never moved. The state-based test avoids that.

Mid-turn cancellation leaves `FlipX` consistent. If the cut comes during "turn", `ReverseInComplete` has not run, so `FlipX` and the pose still agree on the original side, and idle keeps that side. If it comes during "rightabout", the flip has happened, and idle faces the new side. The next `TurnProcess` then starts from `turnProcess` false and a `FlipX` that matches the pose, so it decides on its own whether a turn is needed.

Mid-arc cancellation keeps today's behaviour for position. Bob stays where he was in the air, and the new `JumpBob2` starts its arc from `bobT.position`. The only difference is that the two old anchors are gone. The `OnBobEvent` handler is detached on cancel and re-attached by the next jump through the existing remove-then-add pair, so the "exactly one handler" comment stays true.

Callers keep their contract. The map screen subscribes `OpenLevelInfoPanel` to `OnBobReachedTarget`, calls `MoveBobTo` with a button position, and later unsubscribes. A cancelled move still never fires the callback, and a completed move fires it exactly as before. `SetBobToPos` and the public fields are untouched. The unused `MoveBob` and `JumpBob` keep their own local anchors, since `MoveBobTo` never starts them.

As an example, take three taps in quick succession, each landing during the previous arc. Today that ends with four orphaned "New Game Object" children under Bob's parent, from the two cut-off jumps, on top of the live move's two. With the change, only the live move's two exist, and they are gone after landing. Second example: a tap back to the original side during "turn". Today Bob finishes the stale turn, ends up with `FlipX` flipped, and jumps facing away. With the change, the stale chain is detached, Bob goes idle on the original side, `TurnProcess` sees no side change, and he jumps at once facing the target.

A test should pin down several things. After two `MoveBobTo` calls a frame apart, the child count of `bobT.parent` rises by exactly two and returns to its starting value after landing. After an interruption during "turn", `FlipX` matches the side of the last target once the move finishes, and it changes no more than once per completed turn. Disabling the controller's GameObject mid-jump leaves no anchors and `turnProcess` false. A cancelled move never invokes `OnBobReachedTarget`, and the final move invokes it exactly once.

@@ -18,6 +18,13 @@
     public float verticalOffset = .3f;
 
     private Coroutine bobCoroutine;
+    // Turns run as their own coroutines, so stopping bobCoroutine does not stop them.
+    private Coroutine turnCoroutine;
+    // Anchors of the move in flight, kept here so that an interrupted move can destroy them.
+    private GameObject moveStartAnchor;
+    private GameObject moveEndAnchor;
+    // True while the landing animation still has OnJumpComplete attached.
+    private bool landingPending;
 
     public System.Action OnBobReachedTarget;
     private bool turnProcess;
@@ -52,6 +59,9 @@
     }
 
     private void OnDisable() {
+        // Deactivation kills every coroutine mid-move, so whatever the move left behind is
+        // cleared here.
+        CancelCurrentMove();
         
     }
 
@@ -64,10 +74,9 @@
 		target += Vector3.up*verticalOffset;
 
 
-		// A new move cancels the running one without firing OnBobReachedTarget.
-		if (bobCoroutine != null) {
-			StopCoroutine (bobCoroutine);
-		}
+		// A new move cancels the running one without firing OnBobReachedTarget. Its turn,
+		// anchors and Spine handlers are cleared too, so the new move starts from a clean state.
+		CancelCurrentMove ();
         // speed must be above zero. Example: distance 3 at speed 1.5 gives 2 seconds. JumpBob2
         // replaces this value with jumpTime.
         float time = Vector3.Distance(bobT.position,target)/speed;
@@ -189,15 +198,14 @@
 
         time = jumpTime;
 
-        GameObject startPos = new GameObject();
-        startPos.transform.SetParent(bobT.parent);
-        startPos.transform.position = start;
-
-        GameObject endPos = new GameObject();
-        endPos.transform.SetParent(bobT.parent);
-        endPos.transform.position = end;
-
-        yield return StartCoroutine(TurnProcess(start, end));
+        // The anchors are held in fields so that an interrupted move can still destroy them.
+        CreateAnchors(start, end);
+        GameObject startPos = moveStartAnchor;
+        GameObject endPos = moveEndAnchor;
+
+        // Tracked separately: stopping bobCoroutine does not stop a coroutine it started.
+        turnCoroutine = StartCoroutine(TurnProcess(start, end));
+        yield return turnCoroutine;
 
             // Removing before adding keeps exactly one handler across repeated jumps.
             _animation.AnimationState.Event -= OnBobEvent;
@@ -237,9 +245,9 @@
             bobT.position = endPos.transform.position;
             // This animation registers OnJumpComplete, which returns Bob to idle when it finishes.
             SetBobAnimation(BobAnimations.Bob_jump_on_the_map_part2_not_move);
-
-            Destroy(startPos);
-            Destroy(endPos);
+            landingPending = true;
+
+            DestroyAnchors();
 
         // Listeners are notified 0.35 s after landing.
         yield return new WaitForSeconds(0.35f);
@@ -250,8 +258,8 @@
         yield return new WaitForSeconds(0.1f);
 
         // Start and end with end.x greater than start.x: turns Bob back to face that fixed side.
-        // This run is not awaited.
-        StartCoroutine(TurnProcess(Vector3.zero,Vector3.one));
+        // This run is not awaited, but it is tracked so that a new move can stop it.
+        turnCoroutine = StartCoroutine(TurnProcess(Vector3.zero,Vector3.one));
 
     }
 
@@ -300,8 +308,64 @@
         
     }
 
+    /// <summary>
+    /// Stops the move in flight, if any: its coroutines, pending Spine handlers, turn state and
+    /// anchors. OnBobReachedTarget is not fired. Bob is set to idle only if something was cut off.
+    /// </summary>
+    private void CancelCurrentMove() {
+        bool interrupted = moveStartAnchor != null || turnProcess || landingPending;
+
+        if (bobCoroutine != null) {
+            StopCoroutine(bobCoroutine);
+            bobCoroutine = null;
+        }
+        if (turnCoroutine != null) {
+            StopCoroutine(turnCoroutine);
+            turnCoroutine = null;
+        }
+
+        // Handlers of a cut-off chain would otherwise fire on the next move's animations.
+        _animation.AnimationState.Event -= OnBobEvent;
+        _animation.AnimationState.Complete -= ReverseInComplete;
+        _animation.AnimationState.Complete -= ReveceOutComplete;
+        _animation.AnimationState.Complete -= OnJumpComplete;
+
+        waitForEvent = false;
+        turnProcess = false;
+        landingPending = false;
+
+        DestroyAnchors();
+
+        // A cut-off turn, jump or landing would leave Bob frozen on its last pose.
+        if (interrupted) {
+            SetBobAnimation(BobAnimations.idle);
+        }
+    }
+
+    private void CreateAnchors(Vector3 start, Vector3 end) {
+        moveStartAnchor = new GameObject();
+        moveStartAnchor.transform.SetParent(bobT.parent);
+        moveStartAnchor.transform.position = start;
+
+        moveEndAnchor = new GameObject();
+        moveEndAnchor.transform.SetParent(bobT.parent);
+        moveEndAnchor.transform.position = end;
+    }
+
+    private void DestroyAnchors() {
+        if (moveStartAnchor != null) {
+            Destroy(moveStartAnchor);
+            moveStartAnchor = null;
+        }
+        if (moveEndAnchor != null) {
+            Destroy(moveEndAnchor);
+            moveEndAnchor = null;
+        }
+    }
+
     private void OnJumpComplete(Spine.TrackEntry trackEntry) {
         _animation.AnimationState.Complete -= OnJumpComplete;
+        landingPending = false;
         SetBobAnimation(BobAnimations.idle);
     }
 
